In the card type drop-down, moving the highlight with the arrow keys is currently as good as choosing. If a user arrows down to the clear item, changes their mind and dismisses the list, the stored card type is wiped anyway; with the other item highlighted, the selection dialog opens uninvited.

Please let keyboard users browse the list safely. Enter should confirm the highlighted item, and leaving the list any other way should keep the value as it was. Clicking an item and the Space and Delete shortcuts should work as they do today.

The list box has no notion of a confirmed choice. Action is computed on demand from SelectedIndex: 0 means Select, 1 means Clear, -1 means None. According to the header comment, EditValue reads the choice after the drop-down has closed, so whatever row is highlighted at that moment becomes the decision. That is fine for a click, which selects and closes in one gesture, and for Space and Delete, which set the index and close immediately. It is wrong for arrow keys, because a list box moves SelectedIndex along with the highlight.

Take a property holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The user opens the list, arrows to the second row and presses Escape. StartEdit sets the index to -1, the arrows move it to 1, and nothing in OnKeyDown reacts to Escape, so the host closes the drop-down with the index still at 1. Action then answers Clear and the value becomes Guid.Empty. The header promises that closing without a choice returns the value unchanged, and a browsing user would not call this a choice. With a separately stored decision, the same keys leave Action at None and the Guid survives.

So I want two separate things: the highlighted row, which the list box already tracks, and the confirmed action, which it does not. Action becomes a stored property with a private setter, and the existing index mapping moves under the name HighlightedAction. A small Accept method records an action and then closes the drop-down. The order matters, since EditValue carries on once the drop-down is closed and the answer has to be in place by then. Action keeps its name and type, so the code that consumes it has no reason to change.

The tempting alternative is to catch Escape and reset SelectedIndex to -1. That covers only one way out. Clicking elsewhere on the form, or any other dismissal by the host, would still leave a highlighted row behind to be read as a decision. It is sturdier to name the few gestures that confirm than to chase all those that cancel, so everything except a click, Enter, Space and Delete falls through to None without needing code of its own.

Enter needs more than another case in OnKeyDown. Windows Forms treats it as a dialog key by default and offers it to the parent containers before the control gets a key-down event. The property grid's drop-down host probably consumes it there and closes the list itself, which today happens to work because the index is read afterwards. Once a confirmation is required, that path would count as a dismissal and Enter would silently stop working. Overriding IsInputKey so that plain Enter belongs to the list box lets OnKeyDown see it first; every other key still goes to the base implementation.

With that in place, arrowing to the first row and pressing Enter gives index 0, HighlightedAction yields Select, and Accept stores it before closing, so the dialog opens as asked. If Enter is pressed with nothing highlighted, the index is -1, the stored action is None, and the list closes with the value untouched. I think that is kinder than ignoring the key.

The other gestures keep their results. OnClick accepts the highlighted row, which is the same mapping from the same index as before. Space and Delete accept Select and Clear directly, so they no longer need to move the selection first and still win over whatever is highlighted. Because the list box is reused between edits, StartEdit must reset the stored action as well as the index; otherwise a Clear from one edit would be repeated by a dismissal in the next. BarcodePrintSettings attaches the editor by type through an attribute, and neither the type nor its base changes.

A test should pin down the difference between highlighting and confirming: index 1 followed by dismissal gives None, index 1 followed by Enter gives Clear, and a new StartEdit after that Clear gives None again. Space with the second row highlighted should still give Select. The routing of Enter depends on the real host, so I would also check that by hand in a property grid, along with Escape and a click outside the list.

@@ -2,8 +2,10 @@
  * Drop-down editor for a Guid card type property. After the drop-down closes, EditValue reads
  * which list item was chosen. The first item opens DocumentTypeEditorForm as a modal dialog,
  * pre-selected with the current Guid, and takes its selection on OK. The second item stores
- * Guid.Empty. Closing the drop-down without a choice returns the value unchanged. The list box is
- * created once per editor instance and reset by StartEdit before each drop-down.
+ * Guid.Empty. An item counts as chosen when it is clicked, confirmed with Enter, or picked with its
+ * shortcut key (Space or Delete); moving the highlight alone chooses nothing. Closing the drop-down
+ * without a choice returns the value unchanged. The list box is created once per editor instance
+ * and reset by StartEdit before each drop-down.
  */
 using System;
 using System.ComponentModel;
@@ -94,12 +96,17 @@
 			private IWindowsFormsEditorService editorService;
 
 			public enum Actions {None, Clear, Select}
-			public Actions Action
+
+			// The action the user has confirmed. It stays None while the highlight is only being
+			// moved, so dismissing the drop-down never counts as a choice.
+			public Actions Action { get; private set; }
+
+			private Actions HighlightedAction
 			{
 				get
 				{
 					// Maps list position to action: index 0 (the first item added) is Select, 1 is
-					// Clear, and -1 (set by StartEdit or left when nothing is picked) is None.
+					// Clear, and -1 (set by StartEdit or left when nothing is highlighted) is None.
 					switch (SelectedIndex)
 					{
 						case 0:
@@ -122,6 +129,22 @@
 			{
 				this.editorService = editorService;
 				this.SelectedIndex = -1;
+				this.Action = Actions.None;
+			}
+
+			private void Accept(Actions action)
+			{
+				// The action is stored before closing, because EditValue reads it as soon as the
+				// drop-down has closed.
+				Action = action;
+				editorService.CloseDropDown();
+			}
+
+			protected override bool IsInputKey(Keys keyData)
+			{
+				// Enter is a dialog key by default and would go to the drop-down's host instead of
+				// OnKeyDown.
+				return keyData == Keys.Enter || base.IsInputKey(keyData);
 			}
 
 			protected override void OnClick(EventArgs e)
@@ -129,26 +152,30 @@
 				base.OnClick(e);
 				// Any click closes the drop-down, which lets EditValue continue with whatever item
 				// the click selected.
-				editorService.CloseDropDown();
+				Accept(HighlightedAction);
 			}
 
 			protected override void OnKeyDown(KeyEventArgs e)
 			{
 				base.OnKeyDown(e);
-				// Space and Delete act as keyboard shortcuts: each selects the matching item and
-				// closes the drop-down in one step.
+				// Space and Delete act as keyboard shortcuts: each confirms its own action, whatever
+				// is highlighted, and closes the drop-down in one step. Enter confirms the
+				// highlighted item.
 				switch (e.KeyCode)
 				{
 					case Keys.Space:
 					{
-						SelectedIndex = 0;
-						editorService.CloseDropDown();
+						Accept(Actions.Select);
 						break;
 					}
 					case Keys.Delete:
 					{
-						SelectedIndex = 1;
-						editorService.CloseDropDown();
+						Accept(Actions.Clear);
+						break;
+					}
+					case Keys.Enter:
+					{
+						Accept(HighlightedAction);
 						break;
 					}
 				}
